The conversion of a place's latitude and longitude into a position on the map drawing is written out twice in the places loader: once when the calibration changes and again for every waypoint while info.gpx is read. Both copies call the calibration, fill temporary variables and copy them into the drawing position. If this step ever changes, both copies have to change together, and they could silently drift apart. The step should exist in one place and be used by both paths, with positions, defaults and load results exactly as they are now.

The loader computes drawing coordinates in two spots. przelicz_miejsca walks miejsca_lista behind a `Count > 0` guard, declares px and py, calls parent.dane_kalibracji.licz_polozenie_na_rysunku with the place's szerokosc and dlugosc, and writes the out values into polozenie_X and polozenie_Y. Inside czytaj_z_pliku, the waypoint loop repeats the same three statements right after parsing lat and lon. Within the read, the px and py declared near the top serve only that call. The two copies are textually identical apart from indentation, which makes the duplication easy to see and easy to break.

Both copies are needed, so neither can simply go. The constructor calls przelicz_miejsca only when czytaj_z_pliku returns true. A read that loads some waypoints but fails on one entry returns false and leaves those waypoints in the list. They then rely on the projection done inside the loop. Dropping the in-loop projection would leave such places at the default position. So the goal is to share the operation, not to remove a call site.

I plan to add a small private method, przelicz_miejsce, that takes one c_miejsce. It keeps its own px and py, calls licz_polozenie_na_rysunku with latitude first and longitude second, and assigns polozenie_X and polozenie_Y. The existing comment about argument order and out parameters moves with it. przelicz_miejsca becomes a plain foreach over miejsca_lista that calls it. The waypoint loop calls it where the three statements were. The px and py locals at the top of czytaj_z_pliku are no longer used, so they go.

I could instead make czytaj_z_pliku project nothing and have the constructor always call przelicz_miejsca. That would change the order of work and the outcome for partially failed reads, so I prefer pure extraction. Another option is to keep the loop and call przelicz_miejsca at the end of the read, but that would also project tracks during loading. Today that only happens through the constructor when the read succeeds. Extraction keeps every call exactly where it is.

The `Count > 0` guard can go along with it. A foreach over an empty list runs zero times, and the guard never protected anything else: the locals it enclosed now live in the helper. miejsca_lista is initialised at declaration and only ever cleared, never set to null, so the foreach is safe. The helper is private because nothing outside needs it. parent and its dane_kalibracji are read at call time just as before, so the requirement that parent is set before the read still holds and the comment on parent stays true.

Error behaviour inside the waypoint loop is unchanged. If licz_polozenie_na_rysunku throws, the exception passes through the helper into the same per-entry catch. That catch sets poprawnie to false and skips miejsca_lista.Add(m), exactly as before. The helper swallows nothing, so no failure becomes silent. Tracks still get no projection during the read. The helper is called only in the waypoint branch, and tracks pass through przelicz_miejsca with their default szerokosc and dlugosc as they do now.

A waypoint with lat="50.5" and lon="16.2" today reaches licz_polozenie_na_rysunku(out px, out py, 50.5, 16.2) inline, and its polozenie_X and polozenie_Y take whatever the calibration returns. After the change the same call with the same arguments runs inside the helper, so the stored values are identical. If przelicz_miejsca runs on an empty list, the old code skips the block through the guard and the new code runs zero iterations; both leave nothing changed. A later recalibration over a list of three waypoints and one track makes four calls in list order, old and new.

A test should load a small info.gpx with two waypoints and one track against a fake calibration that returns recognisable values. It should check that each waypoint's drawing position after loading equals the calibration result for its coordinates. It should then change the calibration, call przelicz_miejsca, and check that every place, the track included, holds the new projection. A file where the second waypoint has malformed lat should still leave the first waypoint projected, with dostepne false.

@@ -95,19 +95,24 @@
         //------------------------------------------------------------------------
         public void przelicz_miejsca()
         {
-            if(miejsca_lista.Count > 0)
-            {
-                double px = 0;
-                double py = 0;
-                foreach(c_miejsce m in miejsca_lista)
-                {
-                    // Takes latitude then longitude and returns drawing X and Y through the out
-                    // parameters.
-                    parent.dane_kalibracji.licz_polozenie_na_rysunku(out px, out py, m.szerokosc, m.dlugosc);
-                    m.polozenie_X = px;
-                    m.polozenie_Y = py;
-                }
-            }
+            foreach(c_miejsce m in miejsca_lista)
+            {
+                przelicz_miejsce(m);
+            }
+        }
+
+        //------------------------------------------------------------------------
+        //przelicza polozenie jednego miejsca na rysunku
+        //------------------------------------------------------------------------
+        private void przelicz_miejsce(c_miejsce m)
+        {
+            double px = 0;
+            double py = 0;
+            // Takes latitude then longitude and returns drawing X and Y through the out
+            // parameters.
+            parent.dane_kalibracji.licz_polozenie_na_rysunku(out px, out py, m.szerokosc, m.dlugosc);
+            m.polozenie_X = px;
+            m.polozenie_Y = py;
         }
 
         //--------------------------------------------------------------
@@ -141,9 +146,6 @@
                 // Clearing first makes a second read replace the places rather than append to
                 // them.
                 miejsca_lista.Clear();
-
-                double px = 0;
-                double py = 0;
 
                 // en-US parsing makes '.' the decimal separator for coordinates whatever the
                 // system culture is.
@@ -198,9 +200,7 @@
                         m.szerokosc = Convert.ToDouble((string)o.Attribute("lat"), ci);
                         m.dlugosc = Convert.ToDouble((string)o.Attribute("lon"), ci);
 
-                        parent.dane_kalibracji.licz_polozenie_na_rysunku(out px, out py, m.szerokosc, m.dlugosc);
-                        m.polozenie_X = px;
-                        m.polozenie_Y = py;
+                        przelicz_miejsce(m);
 
                         m.typ = 0;
                         m.nazwa = (string)o.Element(ns + "name");
